Changing an option's detail text while the selection dialog is open leaves the old description on screen, because a bound view is never told. Reassigning Detail should refresh it as changing the selection does, so the explanation beside a choice can follow the current situation.

NotificationOption implements INotifyPropertyChanged, but Detail is a plain auto-property. A caller can assign it at any time and the new string is stored, yet nothing announces it, so a view bound to it keeps the text it read first. The header comment says as much: only IsSelected raises PropertyChanged. That is awkward for this particular text, since it explains a choice and the explanation can go stale. One caller builds an option "replace" with the detail " (the old one is lost)", which is the sort of remark that may need rewording once more is known.

I give Detail a backing field and let its setter store the value and call OnPropertyChanged, which IsSelected already uses. CallerMemberName supplies "Detail" as the name. I could skip the event when the text is unchanged, but IsSelected notifies on every set and I prefer one rule within the class. I leave Content and SelectionIndex alone: the first names the choice and the second is the value the caller uses to recognise it, so both are best treated as fixed once the option exists. The header comment has to name both notifying properties now.

The constructor needs care. If it kept assigning through the property, it would raise a notification, contradicting its own comment and calling a virtual method during construction. Writing to the field keeps the comment true. Code that only constructs options and reads Detail gets the same string as today.

Take the "replace" option with a PropertyChanged handler attached, then set Detail to " (a backup is kept)". At present Detail returns the new text and the handler is not called; afterwards it returns the same text and the handler runs once with "Detail". A test should pin that down, along with Content still raising nothing. A handler that ignores the property name would now also run for detail changes, so existing subscribers still have to be checked, as does whether the dialog's own view binds to Detail.

@@ -1,7 +1,7 @@
 /*
  * Defines one selectable choice for the selection dialog: display text, optional detail, a
- * caller-chosen index and a selected flag. Only IsSelected raises PropertyChanged, so a bound view
- * updates when the selection flag changes but not when Content, Detail or SelectionIndex are
+ * caller-chosen index and a selected flag. IsSelected and Detail raise PropertyChanged, so a bound
+ * view updates when either of them is set but not when Content or SelectionIndex are
  * reassigned. The shorter constructors chain down to the three-argument one and pass an empty
  * detail.
  */
@@ -19,8 +19,20 @@
         ///<summary> 选项的值 </summary>
         public string Content { get; set; }
 
+        /// <summary> Backing field; the constructor fills it without raising a notification. </summary>
+        private string _detail;
+
         /// <summary> 选项的详细描述。 </summary>
-        public string Detail { get; set; }
+        public string Detail
+        {
+            get => _detail;
+            set
+            {
+                _detail = value;
+                // Lets a bound view refresh the description while the dialog is open.
+                OnPropertyChanged();
+            }
+        }
 
         ///<summary> 选项的索引：给上层页面标记具体判断数据 </summary>
         public int SelectionIndex { get; set; }
@@ -75,7 +87,7 @@
             // Assigns directly, so the selected flag keeps its default false here and no change
             // notification is raised.
             Content        = content;
-            Detail         = detail;
+            _detail        = detail;
             SelectionIndex = selectionIndex;
         }
 
